The tutorial viewer can only be paged with its previous and next buttons. On a touch screen, people expect to flick through a set of pictures, and here a flick does nothing useful. Let the player swipe left for the next page and right for the previous one, with the picture following the finger and returning to its place on release. Short or mostly vertical drags must not turn the page, and a swipe must never close the tutorial, including on first run. The buttons keep working, but a press that becomes a drag no longer counts as a click.

The class is a plain MonoBehaviour with an Image for the picture and a few Buttons, and it keeps the current page in a private int that starts at -1. Its header describes a four-page image viewer in which onNextButtonClicked keeps pages within 1 to 4. The class implements none of the event system's drag interfaces, so a finger moving across the picture has no meaning to it. On a phone that is the first gesture most people try on a row of pictures.

The present behaviour is slightly worse than nothing happening. With Unity's UI, a press that starts and ends on the same Button still counts as a click even if the pointer travelled in between, unless some object at or above it handles drags. The background is itself a Button, so a flick that begins and ends on it can probably dismiss the tutorial when it was opened with showView(true). A player trying to turn the page would then lose the viewer.

The paging step I need already exists. onNextButtonClicked takes a bool for the direction, works out page plus or minus one, clamps the result and hands it to loadPage. A swipe should end in that same method, so that the sprite, the buttons and the bounds follow one path. All that is missing is the translation from a drag to that bool, plus some feedback while the finger is down.

I prefer the event system's drag handlers to polling Input in an Update method. The file already depends on UnityEngine.UI, so the event interfaces add only a using line. They also track each pointer for me, cover both mouse and touch, and go only to the object under the pointer or its ancestors. Polling would react to drags that belong to something else on screen, and I would have to rebuild press positions by hand. All three interfaces are needed, because the event system picks a drag target by looking for IDragHandler.

Using them has one side effect I accept knowingly. Once a press passes the event system's own drag threshold, the pressed button is released without a click. That is exactly what stops a flick across the background from closing the panel, but it also means a sloppy press on next that slides too far becomes a drag. Scrolling lists in the same UI system behave this way, so it should feel familiar. A clean tap is unaffected.

OnBeginDrag decides whether the drag is a swipe at all. It compares the horizontal and vertical movement since the press and ignores the drag unless the horizontal part is strictly larger. For an accepted swipe it records the pointer id and the picture's resting position. While one swipe is active a second finger cannot start another, and the later handlers ignore any pointer whose id does not match, so two fingers cannot fight over the picture.

During the drag the picture moves with the finger. Event positions are in screen pixels while anchoredPosition is in canvas units, so I divide the distance by the canvas scaleFactor; otherwise the picture would run ahead of or lag behind the finger on a scaled canvas. Where there is no page in that direction, the movement is multiplied by 0.3. With a scale factor of 1, dragging right by 200 pixels moves the picture 200 units on page 2 but only 60 on page 1, which hints that there is nothing further that way.

On release the picture goes back to rest first, and then the distance is checked against a share of the screen width, 0.15 by default. A share suits varied screens better than a fixed pixel count, and a public field lets it be tuned in the inspector like the other fields here. Take a screen 1000 pixels wide and a press at x 700 on page 2. Released at 500, the distance is -200, beyond the limit of 150, so onNextButtonClicked receives true and page 3 loads. Released at 600, the distance is -100 and the page stays at 2. Under the present code neither drag turns a page.

The two ends need no extra check on release. Swiping left on page 4 gives 5, which the clamp brings back to 4, and loadPage returns because page already equals index. Swiping right on page 1 gives 0, which becomes 1 and stops in the same way. Swipes make that clamp matter more, since a finger can ask for a page in a direction whose button is hidden, so the comment there should mention it.

First run is the case I most want to protect. HomeControl calls showViewWithNonClose, which disables close and background after opening so that Finish on page 4 is the only way out. It would be tempting to let a swipe past the last page finish the tutorial, but that would add a second exit and make closing easy to trigger by accident. Swipes therefore only page, and the comment in that method says so. HomeControl and PurchaseController also call showView(true), and those calls need no change at all.

A swipe can also be cut short. With two fingers, one may hold the picture while the other taps a button. If that tap closes the panel, the object becomes inactive and the event system does not deliver the end of the drag to it. Without care the swipe flag would stay set and the picture would reopen off centre, with every later swipe refused. So the close branch of showView drops any active swipe and restores the resting position before the listener is told.

If the other finger turns the page instead, the first finger's release could turn a second one. Dropping the swipe in loadPage right after page is assigned avoids this: the held finger is then ignored until it is lifted and pressed again. Doing it after the early return means a request for the page already showing does not disturb a drag. The dropping method does nothing when no swipe is active, so ordinary button paging and the first load never touch the picture's position.

Tests should pin down both directions from a middle page, a drag just under and one exactly at the threshold, a mostly vertical drag, both ends, and a close and a page change in mid-drag, checking each time that the picture returns to rest. Two things still have to be checked in the scene: that the picture and buttons sit beneath this object so drags reach it, and that the Animator does not drive the picture's position. If it does, the picture would probably not follow the finger, though the release would still turn the page.

@@ -3,12 +3,14 @@
  * Chinese text, and arranges the previous, next and finish buttons, while onNextButtonClicked
  * keeps pages within 1 to 4. Closing hides the panel, notifies onClickListener with 0 and stores a
  * PlayerPrefs key. showViewWithNonClose opens the viewer only when that key is absent and the
- * selected profile has no play time.
+ * selected profile has no play time. A horizontal swipe turns the page as well, with the image
+ * following the finger; it never closes the panel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class root_banner_info_controller : MonoBehaviour {
+public class root_banner_info_controller : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public Image _imgContent;
 	public Button _btnPrevious;
@@ -22,6 +24,17 @@
 	/// -1 means nothing is loaded yet, so the first loadPage(1) is never skipped.
 	/// </summary>
 	private int page = -1;
+	/// <summary>
+	/// Share of the screen width that a swipe has to cover to turn the page.
+	/// </summary>
+	public float swipeThreshold = 0.15f;
+	/// <summary>
+	/// Slows the image down when it is dragged towards a page that does not exist.
+	/// </summary>
+	private const float EdgeDragResistance = 0.3f;
+	private bool isSwiping = false;
+	private int swipePointerId;
+	private Vector2 contentRestPosition;
     private string AboutGameTag = "AboutGameTag";
 
 	// Use this for initialization
@@ -46,7 +59,8 @@
         }
 
         // showView(true) re-enables close and background, so they are disabled after it, leaving
-        // Finish on page 4 as the only exit.
+        // Finish on page 4 as the only exit. Swiping past page 4 stays on it, so that is no exit
+        // either.
         showView (true);
         _btnClose.gameObject.SetActive (false);
         _btnBackground.interactable = false;
@@ -66,6 +80,8 @@
             this.gameObject.SetActive (false);
             // Resets the animator's CanvasGroup alpha to 0 on every close.
             _animator.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+            // An inactive object gets no OnEndDrag, so a swipe still held is dropped here.
+            cancelSwipe();
 
             if (onClickListener != null) {
                 onClickListener.didButtonClicked(0);
@@ -86,6 +102,8 @@
 			return;
 
 		page = index;
+		// If a button turns the page during a swipe, releasing that swipe must not turn another.
+		cancelSwipe ();
 		string languageSuffix = string.Empty;
 		if (Profile.selectedProfile.profileConfig.textLang == ProfileConfig.TextLanguage_China) {
 			languageSuffix = "_cn";
@@ -120,7 +138,7 @@
 	public void onNextButtonClicked(bool isNext)
 	{
 		// Clamps to 1..4. Next on page 4 gives 5, which is clamped to 4, and loadPage then returns
-		// early.
+		// early. Swipes rely on this, as they can ask for a page whose button is hidden.
 		int index = page + (isNext ? 1 : -1);
 		if (index < 1) 
 		{
@@ -132,4 +150,64 @@
 		}
 		this.loadPage (index);
 	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Only one finger swipes at a time.
+		if (isSwiping)
+			return;
+
+		// Mostly vertical drags are not swipes.
+		Vector2 moved = eventData.position - eventData.pressPosition;
+		if (Mathf.Abs (moved.x) <= Mathf.Abs (moved.y))
+			return;
+
+		isSwiping = true;
+		swipePointerId = eventData.pointerId;
+		contentRestPosition = _imgContent.rectTransform.anchoredPosition;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!isSwiping || eventData.pointerId != swipePointerId)
+			return;
+
+		float distance = eventData.position.x - eventData.pressPosition.x;
+		bool isAtEdge = distance > 0 ? page <= 1 : page >= 4;
+		if (isAtEdge) {
+			distance *= EdgeDragResistance;
+		}
+
+		// Event positions are in screen pixels, anchoredPosition is in canvas units.
+		Vector2 pos_content = contentRestPosition;
+		pos_content.x += distance / _imgContent.canvas.scaleFactor;
+		_imgContent.rectTransform.anchoredPosition = pos_content;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!isSwiping || eventData.pointerId != swipePointerId)
+			return;
+
+		cancelSwipe ();
+
+		float distance = eventData.position.x - eventData.pressPosition.x;
+		if (Mathf.Abs (distance) < Screen.width * swipeThreshold)
+			return;
+
+		// Swiping to the left brings in the next page.
+		onNextButtonClicked (distance < 0);
+	}
+
+	/// <summary>
+	/// Ends the current swipe, if any, and puts the image back in its place.
+	/// </summary>
+	private void cancelSwipe()
+	{
+		if (!isSwiping)
+			return;
+
+		isSwiping = false;
+		_imgContent.rectTransform.anchoredPosition = contentRestPosition;
+	}
 }
